The alert popup leaves on a fixed schedule even when the user is pointing at it. If the cursor rests on the popup to read the title or to click it, the countdown keeps running and the popup slides off anyway. A click that is started just as it begins to drop is lost, because the release lands outside the form. The popup should stay put while the cursor is over it and come back up if the cursor catches it on the way down. After the cursor leaves, it should stay only a short while longer. Callers need a way to switch this behaviour off.

Today timer1_Tick has three branches that run one after another. The first slides the form left until Left reaches the working-area width minus the form width. The second increments timeCount once per tick while it is below TIME_CNT_MV_STAY. The third adds Height / TIME_CNT_MV_LEFT to Top each tick until Top reaches the screen-bounds height, then plays the sound if requested and closes the form. Nothing in any branch looks at the cursor, so the stay time is the same whatever the user is doing.

That is the gap. The popup exists to be noticed and clicked. The click is a virtual button: evtMD_VirtualButton sets stsVirtualButton, and evtMU_VirtualButton accepts the release only if Cursor.Position is still inside Left..Right and Top..Bottom. Suppose the stay count runs out between press and release. The form then moves 2 px a tick for a 100-pixel form, and the release can land outside it, so the click is silently dropped. A user who is simply reading the detail text also loses the popup halfway through.

The fix belongs in the tick, because that is where each phase is decided. I poll the cursor there and do not wire MouseEnter/MouseLeave. The form holds a title label, a detail label and a picture box. Enter/leave events on the form fire whenever the cursor crosses onto a child control, so they would flicker between hovered and not hovered. They would also need hooks in the designer part of the class. A rectangle test against Cursor.Position on each 10 ms tick is cheap. It is also exactly the test the mouse-up handler already uses, so I move that condition into a private chkCursorOver helper and have evtMU_VirtualButton call it. Its accepted region stays the same, edges included.

In the stay phase, when the hold is on and the cursor is over the form, the count does not advance. If the count is past TIME_CNT_MV_STAY - TIME_CNT_HOVER_GRACE, it is pulled back to that value. TIME_CNT_HOVER_GRACE is 100 ticks, a nominal 1000 ms at timer1's interval. Once the cursor leaves, at most that grace remains, however far the countdown had already run. The other choice is to merely freeze the count. Then a popup hovered at tick 399 would leave one tick after the cursor moved off, which feels abrupt. Resetting to zero would keep it around another full four seconds for no reason.

In the slide-down phase, a popup the cursor reaches on its way down should come back. There I set timeCount to TIME_CNT_MV_STAY - TIME_CNT_HOVER_GRACE. That makes the next tick fall into the stay branch again, because its condition is timeCount < TIME_CNT_MV_STAY. The first slide branch is not re-entered, since sliding down never changes Left. So the stay branch has to cope with a form whose Top is below its resting place. Before it counts or holds, it now moves Top up by Height / TIME_CNT_MV_DOWN and clamps at the resting Top. That is the same 2 px a tick as the way down for a 100-pixel form. While it rises, the count neither grows nor is held, so it returns to rest and then runs the grace.

I only try the catch while Top is still below the screen-bounds height, inside the same check that moves it down. Once the form is fully past that line, it closes exactly as before, with the sound logic and the timer stop unchanged. I check this because Screen.GetBounds can cover less than the whole desktop. With a monitor stacked below, the cursor could meet an already-gone form there, and I do not want a closed-off popup pulled back from another screen.

The resting Top, working-area height minus form height, appeared twice before: once in start and once in the slide-left branch. The slide-back now needs it a third time, so I put it in a small getRestTop helper. start and the slide branch call the helper instead of repeating the expression. Both give the same value as before, so the placement does not change.

For the option, the file already exposes state through static access methods: chkActive reads the private static Active. I follow that pattern. A private static flgHoldOnHover defaults to true, chkHoldOnHover reads it and setHoldOnHover writes it. The tick reads the flag each time, so switching it also affects a popup already on screen. With the flag off, the stay branch only increments, or slides back if it is below rest, which cannot happen without a catch. The slide-down branch only moves down. In that case the behaviour matches the present code tick for tick.

Take a 360×100 popup on a display whose working area is 1040 high and whose bounds are 1080 high, so the resting Top is 940. Say the cursor sits on it when timeCount is 350. Under the present lines, the count reaches 400 in 50 ticks. Top then goes 940, 942, … and reaches 1080 after 70 ticks, and the form closes under the cursor. Under the new lines, the count drops to 300 and stays there while the cursor remains. When the cursor leaves, 100 more ticks pass before the slide-down starts.

Second case: the cursor meets the popup when it has already dropped to Top 960. Today it keeps going and closes. With the hold, that tick sets timeCount to 300. The next ten ticks lift Top from 960 to 940 in 2 px steps. Then the hover hold or the 100-tick grace applies as above.

Callers can notice the change in one way: the popup stays Active longer while it is held. Active is cleared only in FormClosed, and the main form creates a new popup only when chkActive is false. So a new alert that arrives while the user holds the popup will not open a second one. Another path in the main form checks chkActive and probably reuses the running popup. start already resets Left, Top and timeCount, so a restart while held still works; the slide-in simply begins again. I mention the longer Active time in the file header. I also fix the comments that no longer hold: the header said the phases run strictly in order, and the TIME_CNT_MV_STAY summary described a fixed stay.

The press-and-release click gains from this without further changes. Once the form is at rest and the cursor stays over it while the button is down, the form does not move, so the bounds test at release sees the same rectangle as at press. I leave stsVirtualButton alone and do not tie it to the hold. With the option off, the old behaviour for clicks stays as it was.

One existing detail I keep as it is: the slide-down step divides by TIME_CNT_MV_LEFT, not TIME_CNT_MV_DOWN. Both are 50 and changing it is not part of this task. For the new upward step I use TIME_CNT_MV_DOWN, which gives the same speed.

A test should pin down several things, with the form moved under a known cursor position. With the hold on and the cursor inside, timeCount must not pass TIME_CNT_MV_STAY - TIME_CNT_HOVER_GRACE and Top must stay at rest. Setting Top below rest with the cursor inside should send the form back to rest and then hold. With setHoldOnHover(false), the form must close after the same number of ticks as today. The existing checks that chkActive becomes true and that strId is set after an alert are unaffected, since construction and setDispData do not change.

@@ -2,10 +2,12 @@
  * A borderless, topmost popup slides in from the right edge of the working area, waits, then
  * slides down off-screen and closes itself. Callers must call the static setDispData first: it
  * fills static fields that every instance shares, and start copies them into the labels and
- * picture box and then starts timer1. Each timer1_Tick moves through three phases in order: slide
- * left, count down the stay time, then slide down and close. The static Active flag is true from
- * construction until FormClosed. A mouse press and release over the popup opens or focuses the
- * main form's FmNotice window.
+ * picture box and then starts timer1. Each timer1_Tick moves through three phases: slide left,
+ * count down the stay time, then slide down and close. While the cursor rests over the popup the
+ * countdown is held, and if the cursor reaches the popup while it is sliding down, it slides back
+ * up and stays a little longer. This hold can be switched off with setHoldOnHover. The static
+ * Active flag is true from construction until FormClosed, so it stays true while the popup is
+ * held. A mouse press and release over the popup opens or focuses the main form's FmNotice window.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         // 起動中でポップアップを表示中か。念のためアクセスメソッドで状態取得する。
         private static bool Active;
 
+        // カーソルが乗っている間ポップアップを留めるか。既定は留める。
+        private static bool flgHoldOnHover = true;
+
         // 初期化中か。
         private bool flgInit;
 
@@ -29,10 +34,15 @@
         public const int TIME_CNT_MV_LEFT = 50;
         /// <summary>
         /// Counted in ticks, not ms: with timer1's 10 ms interval, 400 ticks is a nominal 4000 ms
-        /// of staying still.
+        /// of staying still. The count does not advance while the popup is held under the cursor.
         /// </summary>
         public const int TIME_CNT_MV_STAY = 400;
         public const int TIME_CNT_MV_DOWN = 50;
+        /// <summary>
+        /// Ticks still left to stay once the cursor has been over the popup: 100 ticks is a nominal
+        /// 1000 ms after the cursor leaves, however far the countdown had got before.
+        /// </summary>
+        public const int TIME_CNT_HOVER_GRACE = 100;
         // 仮想ボタン用
         private bool stsVirtualButton;        // 仮想ボタン検知
         #endregion
@@ -75,6 +85,23 @@
 
             flgInit = false;
         }
+
+        /// <summary>
+        /// The Top at which the popup rests: its bottom edge on the bottom of the working area.
+        /// </summary>
+        private int getRestTop()
+        {
+            return Screen.GetWorkingArea(this).Height - this.Height;
+        }
+
+        /// <summary>
+        /// True when the cursor is inside the form's screen rectangle, edges included.
+        /// </summary>
+        private bool chkCursorOver()
+        {
+            Point pos = Cursor.Position;
+            return this.Left <= pos.X && pos.X <= this.Right && this.Top <= pos.Y && pos.Y <= this.Bottom;
+        }
         #endregion
 
         // ************************************************************************************
@@ -84,6 +111,23 @@
         public static bool chkActive()
         {
             return Active;
+        }
+
+        /// <summary>
+        /// Whether the popup is held while the cursor rests over it. On by default.
+        /// </summary>
+        public static bool chkHoldOnHover()
+        {
+            return flgHoldOnHover;
+        }
+
+        /// <summary>
+        /// Switches the hover hold on or off. It is read on every tick, so it also affects a popup
+        /// that is already showing.
+        /// </summary>
+        public static void setHoldOnHover(bool hold)
+        {
+            flgHoldOnHover = hold;
         }
         #endregion
 
@@ -95,7 +139,7 @@
             // Setting Left to the working area's width puts the form just past the right edge; Top
             // lines its bottom up with the bottom of the working area.
             this.Left = Screen.GetWorkingArea(this).Width;
-            this.Top = Screen.GetWorkingArea(this).Height - this.Height;
+            this.Top = getRestTop();
 
             //表示しておきたいものを表示させる
             lbl_pu_title.Text = strTitle;
@@ -169,15 +213,35 @@
 
                 // Top is set again on every slide tick, which keeps the bottom edge pinned to the
                 // working area while sliding.
-                this.Top = Screen.GetWorkingArea(this).Height - this.Height;
+                this.Top = getRestTop();
 
             }
             // 画面左側の左右スライドが終わったらタイムアウトカウントダウン
             else if (timeCount < TIME_CNT_MV_STAY)
             {
                 // This phase is reached only once Left has hit its target, so the stay count
-                // starts after the slide ends.
-                timeCount++;
+                // starts after the slide ends. It is also re-entered from the slide-down phase
+                // when the cursor catches the popup; then the form first slides back up to its
+                // resting Top at Height / 50 px a tick, and only counts once it is there.
+                int restTop = getRestTop();
+                if (this.Top > restTop)
+                {
+                    int wk = this.Top - (this.Height / TIME_CNT_MV_DOWN);
+                    this.Top = (wk < restTop) ? restTop : wk;
+                }
+                else if (flgHoldOnHover == true && chkCursorOver() == true)
+                {
+                    // Hold the count while the cursor rests here, and leave at most the grace
+                    // time to run once it moves away.
+                    if (timeCount > TIME_CNT_MV_STAY - TIME_CNT_HOVER_GRACE)
+                    {
+                        timeCount = TIME_CNT_MV_STAY - TIME_CNT_HOVER_GRACE;
+                    }
+                }
+                else
+                {
+                    timeCount++;
+                }
 
             }
             // タイムアウト後は画面下側までスライド
@@ -188,7 +252,16 @@
                 // px for a 100-pixel form.
                 if (this.Top < Screen.GetBounds(this).Height)
                 {
-                    this.Top = this.Top + (this.Height / TIME_CNT_MV_LEFT);
+                    // If the cursor reaches the form on its way down, the count is set back to
+                    // leave the grace time, which sends the next tick into the stay phase above.
+                    if (flgHoldOnHover == true && chkCursorOver() == true)
+                    {
+                        timeCount = TIME_CNT_MV_STAY - TIME_CNT_HOVER_GRACE;
+                    }
+                    else
+                    {
+                        this.Top = this.Top + (this.Height / TIME_CNT_MV_LEFT);
+                    }
                 }
                 else
                 {
@@ -231,7 +304,7 @@
         {
             if (stsVirtualButton == true)
             {
-                if(this.Left <= Cursor.Position.X && Cursor.Position.X <= this.Right && this.Top <= Cursor.Position.Y && Cursor.Position.Y <= this.Bottom)
+                if(chkCursorOver() == true)
                 {
                     // 未読捨て
                     clsNicoAccess.alertNoticeFlg = false;
